Looking up a space, machine or point by GUID crashes with a NullReferenceException when the scan reaches a record of that kind whose GUID was never set, even if the wanted record is present. One incomplete record should not block finding the others; it should simply not match.

All three lookups compare by calling Equals on the GUID of the record being scanned. That makes the scanned record, not the search argument, the thing that must be non-null. The comment in the space lookup even states this as a requirement, but nothing in the loop enforces it. A record with no GUID therefore ends the whole search with a NullReferenceException that says nothing about which record is at fault.

Take spaces with GUIDs null and "S2", and a search for "S2". Today the first iteration calls Equals on null and throws, so the second space is never reached. With the static String.Equals, null against "S2" is false, the loop moves on and "S2" is returned. With the order reversed, "S2" is found first and the loop breaks, so today the outcome depends on list order. A search for "S9" over the same spaces throws today and will find nothing afterwards.

I considered throwing a descriptive exception that names the incomplete record, but a lookup is a poor place to validate data, and the caller asking for "S2" has no stake in another record. The two-argument String.Equals is also ordinal, so "abc" and "ABC" stay different; callers already depend on "p111" not finding "P111". It treats two nulls as equal, so it relies on the search argument being non-null by the time the loop runs, and I want the comment to say so. A null entry in a list, as opposed to an entry with a null GUID, still throws.

The machine and point loops need the same treatment, since fixing only spaces would leave the same failure one level down. Tests should put a record without a GUID ahead of the wanted one at each of the three levels, and also check that an unmatched GUID gives null with such a record present. RubyVDC_Space has machine and point lookups of its own, which probably compare in a similar way and still have to be checked separately.

@@ -40,10 +40,11 @@
             RubyVDC_Space rubysp = null;
             foreach (RubyVDC_Space rubysp1 in this._lstSpace)
             {
-                // String.Equals(string) compares ordinally, so "abc" and "ABC" count as different
-                // GUIDs. Every space in the list must have a non-null GUID, because Equals is
-                // called on it.
-                if (rubysp1.GUID.Equals(szSPGuid))
+                // String.Equals(string, string) compares ordinally, so "abc" and "ABC" count as
+                // different GUIDs. It also accepts null: szSPGuid was checked above and is never
+                // null here, so a space without a GUID does not match and the scan goes on to the
+                // next one.
+                if (String.Equals(rubysp1.GUID, szSPGuid))
                 {
                     rubysp = rubysp1;
                     // Leaving at the first hit means that if two spaces share a GUID, only the
@@ -69,7 +70,9 @@
             {
                 foreach (RubyVDC_Machine rubym1 in rubysp.SpaceMachines)
                 {
-                    if (rubym1.GUID.Equals(szMGuid))
+                    // A machine whose GUID was never set does not match; it must not stop the
+                    // search for the machines after it.
+                    if (String.Equals(rubym1.GUID, szMGuid))
                     {
                         rubym = rubym1;
                         break;
@@ -105,7 +108,9 @@
                 {
                     foreach (RubyVDC_Point p in rubym.MachinePoints)
                     {
-                        if (p.GUID.Equals(szPGuid))
+                        // A point whose GUID was never set does not match; it must not stop the
+                        // search for the points after it.
+                        if (String.Equals(p.GUID, szPGuid))
                         {
                             rubyp = p;
                             break;
